The shared animation timer ends up in the wrong state when animations start and end. An animation that ends shortly after an earlier one can drop to the idle rate almost at once, not two seconds later. Changing the reduced-rate setting while idle speeds the timer up again with nothing animating. Each animation start also hooks the timer into the main loop once more. Wanted: the idle delay counts from the latest animation end, an idle timer stays idle until an animation starts, and the main loop drives the timer once, however many animations have run.

The timer has three rates: 60Hz active, 30Hz reduced and 10Hz idle. Choosing between them is spread over Start, the ReducedRate setter, NotifyAnimationStarted and a closure inside NotifyAnimationEnded. None of these records that the timer is idle or that a switch to idle is pending, and that missing state is behind the first two of the three problems here.

The first problem is the delay. NotifyAnimationEnded creates a fresh one-shot timer of 2 seconds each time it is called and keeps the reference only in a local captured by the closure. Nothing can cancel it later. When it fires, it looks only at _isAnimating, which says whether something is animating now, not whether the end it was created for is still the latest one.

Take an animation that ends at second 0, another that starts at 1.0 and ends at 1.9. The first one-shot fires at 2.0, finds _isAnimating false and calls StartTimer with IdleInterval, so the drop comes 0.1 seconds after the latest end. The second one-shot fires at 3.9 and asks for a rate already requested. With the new code, the start at 1.0 cancels the first one-shot, the end at 1.9 schedules its own, and the switch happens at 3.9, which is the full two seconds.

The second problem is ReducedRate. Its setter calls Start on an existing instance, and Start always asks for Interval, which is the active or reduced rate and not the idle one. If the timer sits at 10Hz and someone sets ReducedRate to true, it goes up to 30Hz although nothing is animating. No idle switch is scheduled there, so it stays up until some later animation ends. A setting meant to lower the load raises it.

The third is the main loop hookup. Start does MainLoop.Tick += OnMainLoopTick unconditionally, and NotifyAnimationStarted calls Start every time. After the first start and five animation starts, OnMainLoopTick is attached six times, so every main loop tick runs it six times. The throttle in OnTick probably swallows most of the repeats, but the list grows for as long as the program runs, and a slow listener could let a repeat through. Stop removes the handler only once, so it would leave five behind.

I want the instance to remember what it is doing. It gets a flag for being idle, a reference to the pending one-shot and a flag for being attached to the main loop. Start then becomes safe to repeat: it picks IdleInterval with tolerance when idle, the normal interval otherwise, and attaches to the main loop only if it is not attached yet. Every path that changes the rate goes through it, so the choice of rate is made in one place.

Another way to fix the delay would be to remember when the latest end happened and have each one-shot compare against it. That works, but it leaves a pile of timers alive when animations are short and frequent, and each still has to decide whether it is stale. Keeping one pending timer and replacing it is simpler, and it also gives Stop something to cancel.

For the main loop I could detach and reattach on every Start. That keeps the count at one without a flag, but it touches the event on every animation start and moves our handler to the back of its list each time. A flag leaves the subscription alone once it exists, and Stop can clear it so a later Start attaches again.

I also considered replacing _isAnimating with a counter, so that two overlapping animations keep the timer active until both have ended. That needs every caller to pair its start and end notifications exactly, and whether they do still has to be checked. One missed end would keep the timer from ever going idle. I keep the present meaning, where the latest notification wins, and a later end replaces the pending switch.

Some edge cases follow. If NotifyAnimationEnded is called while the timer is already idle, or has no live timer, there is nothing to slow down and nothing is scheduled. If the instance does not exist yet, both notifications only record _isAnimating, as they do today. If ReducedRate changes during the two-second wait, the timer is not idle yet, so it moves to the new rate at once and still drops to idle when the pending switch fires.

Stop needs care as well. Today a one-shot created before Stop would still fire afterwards and call StartTimer, bringing back a timer that was just torn down. Stop therefore cancels the pending switch and clears the idle flag along with detaching from the main loop, so a later Start begins at the normal rate.

The one-shot is still invalidated and disposed from within its own callback, as the present closure does, except that the field is also cleared. I take _timerLock around all the new state because Stop already uses it to guard the timer. The nested calls are fine, since a C# lock can be re-entered by the thread holding it. The run loop callbacks and the notifications probably all arrive on the main thread anyway.

Spinner controls subscribe and unsubscribe an OnTick handler through DesktopApp.AnimationTimer. Nothing about subscribing changes, so they keep working the same way. What callers can notice is the rate: the idle drop can come later than before after closely spaced animations, and changing ReducedRate while idle takes effect only when the next animation starts.

A test should pin the sequence of end, start, end within two seconds and assert that the idle rate arrives two seconds after the second end. It should also toggle ReducedRate while idle and expect the rate to stay at 10Hz, then notify a start and expect 30Hz or 60Hz according to the setting. Finally, it should notify several starts and check that one main loop tick reaches OnMainLoopTick once. Since the state is static and driven by a run loop, such a test needs a running main loop and a way to observe the interval.

@@ -4,7 +4,8 @@
  * time-based throttle. Subscribe creates and starts the instance the first time it is called.
  * ReducedRate, NotifyAnimationStarted and NotifyAnimationEnded switch the timer between the active
  * rate of 60Hz or the reduced rate of 30Hz and an idle rate of 10Hz. The idle rate is applied two
- * seconds after an animation ends, unless another animation has started by then.
+ * seconds after the latest animation end, unless another animation has started by then. An idle
+ * timer stays idle until the next NotifyAnimationStarted, even if ReducedRate changes meanwhile.
  */
 namespace LorroTo
 {
@@ -15,10 +16,15 @@
         private const double ActiveInterval = 1.0 / 60.0; // 60Hz
 
         /// <summary>
-        /// Only NotifyAnimationEnded's delayed switch uses this rate. OnTick's throttle uses
+        /// Start uses this rate while _isIdle is set. OnTick's throttle uses
         /// Interval, not this value, so at this rate no timer tick is dropped.
         /// </summary>
         private const double IdleInterval = 1.0 / 10.0;  // 10Hz
+
+        /// <summary>
+        /// Seconds between the latest animation end and the switch to the idle rate.
+        /// </summary>
+        private const double IdleDelay = 2.0;
 
         /// <summary>
         /// Serializes changes to the Ticked invocation list made through AddListener and
@@ -35,9 +41,25 @@
         private double _currentInterval;
 
         /// <summary>
-        /// Guards replacement of _timer and _currentInterval in StartTimer and Stop.
+        /// Guards _timer and _currentInterval, and also the idle and main loop state below.
         /// </summary>
         private object _timerLock = new object();
+
+        /// <summary>
+        /// The pending one-shot timer that switches to the idle rate. Null means that no switch is
+        /// pending. There is never more than one.
+        /// </summary>
+        private Foundation.NSTimer _idleTimer;
+
+        /// <summary>
+        /// True from the switch to the idle rate until the next animation starts.
+        /// </summary>
+        private bool _isIdle = false;
+
+        /// <summary>
+        /// True while OnMainLoopTick is attached to the main loop, so that it is attached only once.
+        /// </summary>
+        private bool _followsMainLoop = false;
 
         /// <summary>
         /// Time of the last tick passed on to listeners. Both tick sources share it, so together
@@ -126,7 +148,8 @@
 
                 _reducedRate = value;
                 // Only an instance that already exists is restarted. Before the first Subscribe,
-                // the new rate is picked up when Instance starts the timer.
+                // the new rate is picked up when Instance starts the timer. An idle timer stays
+                // idle and picks up the new rate when the next animation starts.
                 _instance?.Start();
             }
         }
@@ -143,11 +166,25 @@
 
         private void Start()
         {
-            // Tolerance is added only in reduced mode.
-            StartTimer(Interval, _reducedRate);
-
-            // also tick along with the main loop
-            WelreLio.Common.MainLoop.Tick += OnMainLoopTick;
+            lock (_timerLock)
+            {
+                if (_isIdle)
+                {
+                    StartTimer(IdleInterval, true);
+                }
+                else
+                {
+                    // Tolerance is added only in reduced mode.
+                    StartTimer(Interval, _reducedRate);
+                }
+
+                // also tick along with the main loop, attached once however often we get here
+                if (!_followsMainLoop)
+                {
+                    WelreLio.Common.MainLoop.Tick += OnMainLoopTick;
+                    _followsMainLoop = true;
+                }
+            }
         }
 
         private void StartTimer(double interval, bool addTolerance)
@@ -195,8 +232,73 @@
                     _currentInterval = 0;
                 }
 
+                // a pending idle switch must not bring the timer back
+                CancelIdleSwitch();
+                _isIdle = false;
+
                 // stop listening to the main loop
-                WelreLio.Common.MainLoop.Tick -= OnMainLoopTick;
+                if (_followsMainLoop)
+                {
+                    WelreLio.Common.MainLoop.Tick -= OnMainLoopTick;
+                    _followsMainLoop = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the idle rate after IdleDelay. A switch that is already pending is replaced,
+        /// so the delay counts from the latest call.
+        /// </summary>
+        private void ScheduleIdleSwitch()
+        {
+            lock (_timerLock)
+            {
+                // nothing to slow down without a timer or when already idle
+                if (_timer == null || _isIdle)
+                {
+                    return;
+                }
+
+                CancelIdleSwitch();
+                _idleTimer = Foundation.NSTimer.CreateScheduledTimer(IdleDelay, false, new System.Action<Foundation.NSTimer>((Foundation.NSTimer _) => EnterIdle()));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending idle switch, if any. Callers hold _timerLock.
+        /// </summary>
+        private void CancelIdleSwitch()
+        {
+            if (_idleTimer != null)
+            {
+                _idleTimer.Invalidate();
+                ((Foundation.NSObject)_idleTimer).Dispose();
+                _idleTimer = null;
+            }
+        }
+
+        private void EnterIdle()
+        {
+            lock (_timerLock)
+            {
+                // the one-shot timer has fired, so clean it up
+                CancelIdleSwitch();
+
+                if (!_isAnimating)
+                {
+                    _isIdle = true;
+                    Start();
+                }
+            }
+        }
+
+        private void LeaveIdle()
+        {
+            lock (_timerLock)
+            {
+                CancelIdleSwitch();
+                _isIdle = false;
+                Start();
             }
         }
 
@@ -226,25 +328,8 @@
         {
             _isAnimating = false;
 
-            if (_instance != null && _instance._timer != null)
-            {
-                // drop to the idle rate after a while unless animations resume
-                Foundation.NSTimer timer = null;
-                // A one-shot timer of 2 seconds. _isAnimating is read when it fires, so a
-                // NotifyAnimationStarted within those 2 seconds keeps the active rate.
-                timer = Foundation.NSTimer.CreateScheduledTimer(2, false, new System.Action<Foundation.NSTimer>((Foundation.NSTimer _) =>
-                {
-                    if (!_isAnimating)
-                    {
-                        _instance.StartTimer(IdleInterval, true);
-                    }
-
-                    // timer is assigned before the callback can run, so the closure can invalidate
-                    // and dispose its own timer.
-                    timer.Invalidate();
-                    ((Foundation.NSObject)timer).Dispose();
-                } ));
-            }
+            // drop to the idle rate after a while unless animations resume
+            _instance?.ScheduleIdleSwitch();
         }
 
         public static void NotifyAnimationStarted()
@@ -256,9 +341,10 @@
                 return;
             }
 
-            // If the timer was dropped to idle, Start recreates it at the active or reduced rate.
+            // Cancels a pending idle switch. If the timer was already dropped to idle, it is
+            // recreated at the active or reduced rate.
             // If no one has subscribed yet, the method returns before this point.
-            _instance.Start();
+            _instance.LeaveIdle();
         }
     }
 }
